The pawn card can say what share of a hit gets through armour on average, but not where the armour fails. A well-plated torso and a bare arm blend into one middling figure, so a player cannot see which part needs cover.

Give the card an armour section, in the same row form as the wounds section: the average share that gets through at a given penetration, then the least protected named parts, worst first, three by default, with a count of the rest. Say so plainly when nothing is worn. Existing armour figures and wound rows must stay exactly as they are.

ExpectedThrough works out, for every body part, how much of a hit survives the layers on it, adds that to a running sum and forgets it. The per-part figure exists for one pass of the loop, in the local called through, and only the average leaves the method. The information a player needs to decide what to wear is therefore already computed and thrown away.

The loss matters because an average hides exactly the interesting case. Take penetration 10, a torso with one layer of armour 10 at full coverage and full condition, and an arm with nothing on it. The torso lets 0.25 through: half of the hit counts as stopped, and the passing half is halved again because the armour is at least the penetration. The bare arm lets 1.0 through. The result is 0.625, which describes neither part.

The parameter type adds to the problem. ExpectedThrough takes a list of layer lists with no names, so even a caller that wanted to point at the arm has nothing to point with. I don't want to change that signature, because the colonist bar calls it with a penetration, a body and a resist and must keep getting the same number. The new section needs its own input that pairs a part name with its layers, and a KeyValuePair list fits because WoundRows already takes its parts that way.

The first step is to lift the per-part calculation out of the loop into a private PartThrough. ExpectedThrough then sums PartThrough over the parts and divides as before. The operations and their order inside a part do not change, so the sum is built from the same doubles. The one difference in shape is that a null layer list returns 1.0 at once instead of skipping an if block, which is the same value.

The alternative is to leave ExpectedThrough alone and call it once per part with a one-element list. That works arithmetically, since the average of one part is that part, but it wraps every part in a throwaway list and hides the intent. Copying the layer formula into the new builder is worse: the halving rule and the falloff below condition 0.8 would live in two places and could drift apart. One shared calculation is the safer arrangement.

The second half is presentation. WoundRows already has the behaviour I want for parts: drop anything at or below 0.005, sort from worst down, list the first maxParts, then add a muted line that counts the remainder. Its tone bands are Normal under 0.4, Warn under 0.75 and Bad from there up. A share of a hit that gets through reads sensibly on the same bands, so I move that block into a private AddWorstParts and let both sections use it, with the differing words passed in.

The wound texts have to come out character for character. With damage of 0.9, 0.5, 0.3, 0.2 and 0.1 and a limit of three, the present lines give "90% damaged · near lost" in Bad, "50% damaged" in Warn, "30% damaged" in Normal and then "+2 more part(s) hurt". The helper gives the same four rows, because WoundRows passes " damaged", " · near lost" and " hurt", and the count line joins its pieces into the same text. The sort comparison is also the same.

One detail needs care. WoundRows sets anyRow inside its loop, so it becomes true only when a part actually gets a row. With a limit of zero and hurt parts, the present lines print the count line and then "unhurt" as well. That is odd, but it is not what this work is about, so the helper returns whether it listed a part and not whether it added any row. That keeps the result identical for such a limit.

The new ArmorRows starts with a heading like the other sections, then an average row, then the parts. The average comes from ExpectedThrough itself and not from a second sum in the builder, so the section cannot disagree with the figure the bar shows for the same input. That means each part is calculated twice per call, which is a few multiplications and a power per layer, and I accept that for the consistency. For the torso and arm above the rows read "62% gets through" for the average in Warn, the arm at "100% gets through · weak spot" in Bad, and the torso at "25% gets through" in Normal.

The tones need a stated viewpoint. The bar colours its through-armour meter as bad when the share is low, which is the shooter's side of the question. This section is about the person wearing the armour, so a high share is the bad outcome and the wound bands point the right way. I say so in the summary comment, since somebody comparing the two would otherwise suspect a mistake.

Resist applies equally to every part, so each part is multiplied by one minus resist, floored at zero, just as ExpectedThrough does to its average. With a resist of 0.5 the arm in the example shows 50% and the torso 12.5% before rounding, and the average is 0.3125, still midway between them. Leaving resist out of the part rows would let every one of them sit above the average, which would look broken.

Empty input splits into two cases. If no part has a single layer, or the part list is null or empty, a list of parts all at the same figure tells the player nothing, so the section says "none worn" in a muted row and stops. If something is worn and nothing gets through, for instance at penetration 0 against a fully covered body with sound armour, the average row shows 0% and no part rows follow, because every share falls under the display threshold. That threshold is now needed by both pain and the shared helper, so it becomes one constant at its present value of 0.005.

Tests should pin down the refactoring first: ExpectedThrough for the torso and arm pair stays 0.625, two stacked layers of armour 10 against penetration 10 give about 0.037, and a null part still counts as fully through. The five-part wound example should match row for row, and a limit of zero should still end with "unhurt" when there is no pain or bleeding. For the new section I want the order of the arm before the torso, the exact texts and tones, the count line when more parts are open than the limit allows, and the row for a body with nothing on it.

The screen that draws the card still has to pass named parts before players see any of this. It probably gathers layers per part already, since it hands ExpectedThrough a body built of ArmorLayer lists, so adding the names should be modest work, but that has to be checked there. Nothing here forces it: the existing calls compile and return what they return today, and the new section is purely an extra builder to call.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that turn a pawn's figures into card text, tones and chart geometry. EstimateDps
  * and SpreadMrad reduce weapon and shooter stats to single numbers. The row builders turn a
- * RafCardFacts snapshot into lists of CardRow. ExpectedThrough averages armour over body parts,
+ * RafCardFacts snapshot into lists of CardRow, and WoundRows and ArmorRows do so for figures given
+ * per body part. ExpectedThrough averages armour over body parts,
  * and SparkPoints and BarHeights scale series into drawing coordinates. The methods share no
  * mutable state; numbers are formatted with the invariant culture so cards read the same under any
  * locale, and the builders reuse Pct for percentage text.
@@ -33,6 +34,11 @@
 	public const double DisciplineHoldsAt = 0.5;
 
 	/// <summary>
+	/// Shares at or below this would read "0%", so the card leaves them out.
+	/// </summary>
+	private const double MinShownShare = 0.005;
+
+	/// <summary>
 	/// Burst damage divided by cycle time; when ammo is tracked, reload time is spread over the
 	/// bursts in one magazine. Example: damage 10, one projectile, burst 3, delay 0.1, aim 1.0,
 	/// recoil 0.2 and control 1 give an aim share of 0.6, a cycle of 2×0.1+max(0.6, 0.5)=0.8 s and
@@ -203,7 +209,7 @@
 			CardRow.H("WOUNDS")
 		};
 		bool anyRow = false;
-		if (pain > 0.005)
+		if (pain > MinShownShare)
 		{
 			anyRow = true;
 			// Bands: under 0.35 is Normal, under 0.75 is Warn, otherwise Bad; 0.4 reads "40% of
@@ -215,41 +221,60 @@
 			anyRow = true;
 			list.Add(CardRow.R("Bleeding", string.IsNullOrEmpty(bleedOut) ? "yes" : ("bleeds out in " + bleedOut), CardTone.Bad));
 		}
-		List<KeyValuePair<string, double>> hurt = new List<KeyValuePair<string, double>>();
-		if (partDamage != null)
-		{
-			foreach (KeyValuePair<string, double> item in partDamage)
-			{
-				if (item.Value > 0.005)
+		if (AddWorstParts(list, partDamage, maxParts, " damaged", " · near lost", " hurt"))
+		{
+			anyRow = true;
+		}
+		if (!anyRow)
+		{
+			list.Add(CardRow.R("", "unhurt", CardTone.Muted));
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Bands for a share on a body part: under 0.4 is Normal, under 0.75 is Warn, otherwise Bad.
+	/// </summary>
+	private static CardTone PartTone(double share)
+	{
+		return (share < 0.4) ? CardTone.Normal : ((share < 0.75) ? CardTone.Warn : CardTone.Bad);
+	}
+
+	/// <summary>
+	/// Lists the parts above MinShownShare from worst down, at most maxParts of them, then a muted
+	/// count of the others. The text follows each percentage, severe is added from 0.75 up, and
+	/// rest ends the count line. Returns whether any part got a row of its own.
+	/// </summary>
+	private static bool AddWorstParts(List<CardRow> list, IList<KeyValuePair<string, double>> parts, int maxParts, string text, string severe, string rest)
+	{
+		List<KeyValuePair<string, double>> shown = new List<KeyValuePair<string, double>>();
+		if (parts != null)
+		{
+			foreach (KeyValuePair<string, double> item in parts)
+			{
+				if (item.Value > MinShownShare)
 				{
-					hurt.Add(item);
+					shown.Add(item);
 				}
 			}
 		}
-		hurt.Sort((KeyValuePair<string, double> a, KeyValuePair<string, double> b) => b.Value.CompareTo(a.Value));
-		for (int i = 0; i < hurt.Count && i < maxParts; i++)
-		{
-			anyRow = true;
-			double value = hurt[i].Value;
-			list.Add(CardRow.R(hurt[i].Key, Pct(value) + " damaged" + ((value >= 0.75) ? " · near lost" : ""), (value < 0.4) ? CardTone.Normal : ((value < 0.75) ? CardTone.Warn : CardTone.Bad)));
-		}
-		if (hurt.Count > maxParts)
-		{
-			list.Add(CardRow.R("", "+" + (hurt.Count - maxParts).ToString(Inv) + " more part(s) hurt", CardTone.Muted));
-		}
-		if (!anyRow)
-		{
-			list.Add(CardRow.R("", "unhurt", CardTone.Muted));
-		}
-		return list;
-	}
-
-	/// <summary>
-	/// Average share of a hit that gets through, over all parts, times 1 minus resist. For each
-	/// layer in turn, 0.5^(pen/armour) counts as stopped. The rest passes, halved when the armour
-	/// is at least the penetration, and both results are blended by coverage. Pen 10 against armour
-	/// 10 at full coverage passes 0.25 and leaves pen 5 for the next layer, so layer order matters.
-	/// A null part counts as fully through.
+		shown.Sort((KeyValuePair<string, double> a, KeyValuePair<string, double> b) => b.Value.CompareTo(a.Value));
+		int rows = System.Math.Min(shown.Count, maxParts);
+		for (int i = 0; i < rows; i++)
+		{
+			double value = shown[i].Value;
+			list.Add(CardRow.R(shown[i].Key, Pct(value) + text + ((value >= 0.75) ? severe : ""), PartTone(value)));
+		}
+		if (shown.Count > maxParts)
+		{
+			list.Add(CardRow.R("", "+" + (shown.Count - maxParts).ToString(Inv) + " more part(s)" + rest, CardTone.Muted));
+		}
+		return rows > 0;
+	}
+
+	/// <summary>
+	/// Average of PartThrough over all parts, times 1 minus resist. With no parts at all the whole
+	/// hit counts as through, less resist.
 	/// </summary>
 	public static double ExpectedThrough(double penetration, IList<IList<ArmorLayer>> layersPerPart, double resist = 0.0)
 	{
@@ -260,29 +285,77 @@
 		double sum = 0.0;
 		foreach (IList<ArmorLayer> part in layersPerPart)
 		{
-			double through = 1.0;
-			double pen = System.Math.Max(0.0, penetration);
-			if (part != null)
-			{
-				foreach (ArmorLayer layer in part)
-				{
-					// Condition at or above 0.8 keeps full armour; below that, armour falls in
-					// proportion, so condition 0.4 halves it.
-					double armor = layer.Armor * System.Math.Max(0.0, System.Math.Min(1.0, layer.Condition / 0.8));
-					double coverage = System.Math.Max(0.0, System.Math.Min(1.0, layer.Coverage));
-					if (armor <= 0.0 || coverage <= 0.0)
-					{
-						continue;
-					}
-					double stopped = System.Math.Pow(0.5, pen / armor);
-					double passed = (1.0 - stopped) * ((armor >= pen) ? 0.5 : 1.0);
-					through *= 1.0 - coverage + coverage * passed;
-					pen *= 1.0 - coverage + coverage * stopped;
-				}
-			}
-			sum += through;
+			sum += PartThrough(penetration, part);
 		}
 		return sum / layersPerPart.Count * System.Math.Max(0.0, 1.0 - resist);
+	}
+
+	/// <summary>
+	/// Share of a hit that gets through one part, before resist. For each layer in turn,
+	/// 0.5^(pen/armour) counts as stopped. The rest passes, halved when the armour is at least the
+	/// penetration, and both results are blended by coverage. Pen 10 against armour 10 at full
+	/// coverage passes 0.25 and leaves pen 5 for the next layer, so layer order matters. A null
+	/// part counts as fully through.
+	/// </summary>
+	private static double PartThrough(double penetration, IList<ArmorLayer> layers)
+	{
+		if (layers == null)
+		{
+			return 1.0;
+		}
+		double through = 1.0;
+		double pen = System.Math.Max(0.0, penetration);
+		foreach (ArmorLayer layer in layers)
+		{
+			// Condition at or above 0.8 keeps full armour; below that, armour falls in
+			// proportion, so condition 0.4 halves it.
+			double armor = layer.Armor * System.Math.Max(0.0, System.Math.Min(1.0, layer.Condition / 0.8));
+			double coverage = System.Math.Max(0.0, System.Math.Min(1.0, layer.Coverage));
+			if (armor <= 0.0 || coverage <= 0.0)
+			{
+				continue;
+			}
+			double stopped = System.Math.Pow(0.5, pen / armor);
+			double passed = (1.0 - stopped) * ((armor >= pen) ? 0.5 : 1.0);
+			through *= 1.0 - coverage + coverage * passed;
+			pen *= 1.0 - coverage + coverage * stopped;
+		}
+		return through;
+	}
+
+	/// <summary>
+	/// The average share of a hit that gets through, then the least protected parts, worst first.
+	/// Tones take the wearer's side, so a high share is Bad. Pen 10 against a bare arm and a torso
+	/// with sound armour 10 at full coverage averages "62% gets through", with the arm at 100%
+	/// listed above the torso at 25%.
+	/// </summary>
+	public static List<CardRow> ArmorRows(double penetration, IList<KeyValuePair<string, IList<ArmorLayer>>> parts, double resist = 0.0, int maxParts = 3)
+	{
+		List<CardRow> list = new List<CardRow>
+		{
+			CardRow.H("ARMOUR")
+		};
+		bool worn = false;
+		List<IList<ArmorLayer>> body = new List<IList<ArmorLayer>>();
+		List<KeyValuePair<string, double>> open = new List<KeyValuePair<string, double>>();
+		if (parts != null)
+		{
+			foreach (KeyValuePair<string, IList<ArmorLayer>> part in parts)
+			{
+				worn |= part.Value != null && part.Value.Count > 0;
+				body.Add(part.Value);
+				open.Add(new KeyValuePair<string, double>(part.Key, PartThrough(penetration, part.Value) * System.Math.Max(0.0, 1.0 - resist)));
+			}
+		}
+		if (!worn)
+		{
+			list.Add(CardRow.R("Armour", "none worn", CardTone.Muted));
+			return list;
+		}
+		double through = ExpectedThrough(penetration, body, resist);
+		list.Add(CardRow.R("Average", Pct(through) + " gets through", PartTone(through)));
+		AddWorstParts(list, open, maxParts, " gets through", " · weak spot", " let some through");
+		return list;
 	}
 
 	/// <summary>
